The tests cover a device list whose ports are not terminals, but never a device list that is completely empty, such as on a machine with no serial devices. A run against an empty list should leave the config and services untouched, and a test should pin this down.

Every test builds its installation through `Install`, which writes the given text into devices.txt and prepares an empty services folder. The closest existing case, `NoTerminalChangesNothing`, passes two lines. One is a Communications Port under `Ports` and the other is a USB Serial Device under a different class. That case proves the executable filters lines correctly. It does not cover input with no lines at all. Parsing code often handles "nothing matched" and "nothing to read" on different paths. For example, an empty file can produce a single empty line, or a loop can be skipped entirely. A fault there would go unnoticed today.

I want a separate test rather than a third line added to the existing device list. Folding an empty line into that list would not reproduce an empty file, and it would blur what `NoTerminalChangesNothing` is meant to show. The new case makes the same three checks as the no-terminal case. The output must be the empty string, config.yaml must match its contents before the run, and the services folder must still hold no files, meaning no PayServer status file was created. The header comment lists the scenarios in order, so I update it to name the empty device list as the first case.

With `Install("")`, devices.txt is zero bytes and no status file is written, so PayServer counts as not installed. The expected run prints "" and installs nothing, exactly like the two-line device list in `NoTerminalChangesNothing`. If the executable wrongly treated an empty read as a device, it would probably print "USB port changed to ..." or "PayServer service installed (progress)". It would also leave a file under services, and both the output check and the `Assert.Empty` check would catch that.

I leave the installed-service variant of an empty list alone. The present cases never show what a run with no terminal prints when PayServer already exists, so asserting an output there would be guesswork. Nothing else in the file needs to change. `Install` already accepts any string and defaults the status to null.

@@ -2,9 +2,9 @@
  * Runs the PayworksConfiguration executable against a throwaway installation and checks its
  * printed output, the PayServer config.yaml and a simulated service state. Each test writes a
  * device list into devices.txt and, optionally, a PayServer status file under services, where an
- * absent file means the service is not installed. The cases run from no USB terminal, through a
- * new port with the service missing or installed, to the same port with the service missing or
- * installed.
+ * absent file means the service is not installed. The cases run from an empty device list and no
+ * USB terminal, through a new port with the service missing or installed, to the same port with
+ * the service missing or installed.
  */
 using System.IO;
 using Xunit;
@@ -40,6 +40,20 @@
             // COM1 is under Ports but not a USB Serial Device, and COM5 is a USB Serial Device
             // under another class, so neither counts as a terminal.
             using (var installation = Install(Ports + " Communications Port (COM1)\n{36fc9e60-c465-11cf-8056-444553540000} USB Serial Device (COM5)\n"))
+            {
+                string config = File.ReadAllText(installation.At(Config));
+                Assert.Equal("", installation.Run(Exe));
+                Assert.Equal(config, File.ReadAllText(installation.At(Config)));
+                Assert.Empty(Directory.GetFiles(installation.At("services")));
+            }
+        }
+
+        [Fact]
+        public void EmptyDeviceListChangesNothing()
+        {
+            // A devices.txt without any lines holds no terminal either, so the run must leave the
+            // config and the services as they are, just as when only non-terminal ports are listed.
+            using (var installation = Install(""))
             {
                 string config = File.ReadAllText(installation.At(Config));
                 Assert.Equal("", installation.Run(Exe));
